The registry can only grow. Once a node is registered or given an encoder, it stays known for the registry's lifetime, and the encoder can only be replaced. We need a way to withdraw a node together with both its encoders, and to withdraw either encoder alone while the node stays known; each call should report whether there was anything to withdraw. The remaining nodes must keep their registration order, and a node registered again goes last. Walking the known nodes should show them as they stood when the walk began, even if nodes come or go meanwhile.

The registry has three collections that concern nodes: the set `drawingModels`, and the two concurrent maps `contextFactoryDictionary` and `embeddedImagesDictionary`. `RegisterKey` adds to the set if the node is absent, and `SetPrimary` and `SetSecondary` call `RegisterKey` and then add to or replace in their map. None of these takes anything back out. If node A gets encoder E1, a caller can put E2 in its place, but cannot return A to having no encoder, and cannot make the registry forget A.

That matters because a registry is not a throwaway object. `RenderContext2` keeps one in a field and hands it out through a public `GetCache`, so whatever one piece of code registers probably stays in force for everyone who shares that context. A caller that wants a temporary encoder, or wants a different node to answer for some extension, has no clean way back short of a new registry, and `SetCache` on that class is private.

I want three operations: withdraw the node with everything attached to it, withdraw only the primary encoder, and withdraw only the secondary one. The single-encoder forms leave the node registered, because registration through `RegisterKey` alone is already a legitimate state with no encoder at all. Each returns a bool, true when something was actually removed. For an unknown node that means false and no exception, while a null key still goes through `Guard.AssertNotNull` as in the setters.

The tempting minimal version is to call `Remove` on the existing `HashSet` and stop there. The trouble is order. A hash set that only ever grows enumerates in insertion order in practice, and the searches probably rely on that to pick a winner when two nodes match. After a removal the set is free to put the next node in the vacated place. Register A and B, remove A, register C, and the usual implementation then enumerates C, B. C would overtake B although B has been there longer.

So I keep the order in a list and the membership in a set. `drawingModels` becomes a `List`, and a new `knownNodes` set answers whether a node is already present. The same sequence of A, B, remove A, add C then gives B, C every time. Leaving the name `drawingModels` on the ordered collection means any code that enumerates it keeps working against the list, since both types are enumerable. Removing from the list is linear, which I accept, because withdrawal should be rare.

A list alone would also do, with a linear `Contains` on each registration. I prefer the pair, because both setters register the node every time they are called, and today that membership check is a hash lookup. With `knownNodes.Add` returning whether the node is new, the check and the insertion collapse into one condition, and the list is appended to only in that case. Both collections use the default equality of the node type, so they agree on which nodes are the same.

The second issue is atomicity. Today `SetPrimary` registers the node under the lock, releases it, and then writes the map. That gap is harmless while nothing can be removed. Once it can, one thread may finish `RegisterKey(A)`, another may withdraw A completely, and the first then stores an encoder for A. The result is a map entry for a node that the registry no longer knows. Both setters therefore have to hold the lock across registration and the map write. `RegisterKey` takes the same lock inside, which is fine because C# locks are reentrant on one thread.

The withdrawal itself does all its work under that lock too: membership first, with an early false, then the list, then both maps. A concurrent setter lands wholly before or wholly after it. I leave the concurrent maps as they are, so that reading an encoder need not wait for the static lock that all instances share. Such a reader can miss an encoder that is being withdrawn at that moment, which is the same outcome as asking slightly later. The class summary should say this, since the lock now covers more than the nodes.

`GetKeys` needs attention as well, because it returns the live collection. The natural way to empty a registry is to loop over the keys and withdraw each one, and changing a list during its own enumeration throws `InvalidOperationException`. Even today, registering a new node inside such a loop invalidates the set's enumerator. Reading without the lock while another thread writes is unsafe besides. A copy taken under the lock solves all of this.

The moment of copying deserves care. If `GetKeys` simply returned an array, a caller that keeps the returned sequence, registers C and only then enumerates would lose C, whereas the present code shows it. Written as an iterator, the method takes the copy when enumeration starts. With A and B registered, holding the sequence, adding C and then looping yields A, B, C both before and after. Starting the loop and adding C inside it throws at the next step today; afterwards it yields A and B, and C appears in the next walk. The only loss is for someone who casts the result to a set, which I consider unlikely but worth a search.

Tests should pin the order first: two nodes with a shared extension, withdraw the first, and the second is found; then register the first again, and the second still wins. Next, withdrawing a node that has both encoders returns true, leaves both encoder lookups empty, and returns false the second time. Withdrawing one encoder must leave the other encoder and the registration in place.

I would add a loop over `GetKeys` that withdraws every node and ends with an empty sequence, plus the held-sequence case above. A stress test with one thread setting and another withdrawing the same node can check that, once both stop, every key in `PrimaryPairs` also appears in `GetKeys`. The parser items and their version number have no link to nodes in this work, so withdrawing a node leaves them alone.

@@ -10,8 +10,9 @@
 using System.Linq;
 
 /// <summary>
-/// The handler set is guarded by one static lock shared by every instance, while the maps are
-/// concurrent. Lookups read the set under the same lock.
+/// The known nodes are guarded by one static lock shared by every instance, while the maps are
+/// concurrent. Searches read the nodes under the same lock. Changes to the maps take it as well,
+/// so that a node and its encoders are withdrawn together; reads of the maps do not.
 /// </summary>
 internal sealed class FontRegistry
 {
@@ -19,7 +20,10 @@
 
     private readonly ConcurrentDictionary<IDocumentNode, EncoderBase> embeddedImagesDictionary = new ConcurrentDictionary<IDocumentNode, EncoderBase>();
     private readonly ConcurrentDictionary<IDocumentNode, ImageEncoderBase> contextFactoryDictionary = new ConcurrentDictionary<IDocumentNode, ImageEncoderBase>();
-    private readonly System.Collections.Generic.HashSet<IDocumentNode> drawingModels = new System.Collections.Generic.HashSet<IDocumentNode>();
+    // Nodes in the order they were registered; a search returns the first match. The set beside it
+    // only answers membership, because a hash set may reuse the place of a removed node.
+    private readonly System.Collections.Generic.List<IDocumentNode> drawingModels = new System.Collections.Generic.List<IDocumentNode>();
+    private readonly System.Collections.Generic.HashSet<IDocumentNode> knownNodes = new System.Collections.Generic.HashSet<IDocumentNode>();
     private ConcurrentBag<IBufferParser> relationships = new ConcurrentBag<IBufferParser>();
     private int shapeId;
 
@@ -27,7 +31,17 @@
 
     private void SetVersion(int value) => shapeId = value;
 
-    public IEnumerable<IDocumentNode> GetKeys() => drawingModels;
+    // Each enumeration walks its own copy, so a caller can register or unregister nodes inside the
+    // loop. The copy is taken when the enumeration starts, not when this method is called.
+    public IEnumerable<IDocumentNode> GetKeys()
+    {
+        IDocumentNode[] keys;
+        lock (SyncRoot)
+            keys = drawingModels.ToArray();
+
+        foreach (IDocumentNode key in keys)
+            yield return key;
+    }
 
     internal IEnumerable<IBufferParser> GetItems() => relationships;
 
@@ -45,8 +59,29 @@
 
         lock (SyncRoot)
         {
-            if (!drawingModels.Contains(key))
+            if (knownNodes.Add(key))
                 drawingModels.Add(key);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a node together with both of its encoders, so that neither the searches nor the
+    /// encoder lookups know it any more. Returns false when the node was not registered.
+    /// </summary>
+    public bool UnregisterKey(IDocumentNode key)
+    {
+        Guard.AssertNotNull(key, nameof(key));
+
+        lock (SyncRoot)
+        {
+            if (!knownNodes.Remove(key))
+                return false;
+
+            // Registering the node again later puts it last in the search order.
+            drawingModels.Remove(key);
+            contextFactoryDictionary.TryRemove(key, out _);
+            embeddedImagesDictionary.TryRemove(key, out _);
+            return true;
         }
     }
 
@@ -75,9 +110,25 @@
         Guard.AssertNotNull(key, "key");
         Guard.AssertNotNull(value, "value");
 
-        RegisterKey(key);
-        // A later value for the same node replaces the earlier one.
-        contextFactoryDictionary.AddOrUpdate(key, value, (a, b) => value);
+        // One lock over both steps, so that the node cannot be unregistered between them.
+        lock (SyncRoot)
+        {
+            RegisterKey(key);
+            // A later value for the same node replaces the earlier one.
+            contextFactoryDictionary.AddOrUpdate(key, value, (a, b) => value);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws only the primary encoder; the node itself stays registered. Returns false when
+    /// the node had none.
+    /// </summary>
+    public bool RemovePrimary(IDocumentNode key)
+    {
+        Guard.AssertNotNull(key, "key");
+
+        lock (SyncRoot)
+            return contextFactoryDictionary.TryRemove(key, out _);
     }
 
     public void SetSecondary(IDocumentNode key, EncoderBase value)
@@ -85,8 +136,23 @@
         Guard.AssertNotNull(key, "key");
         Guard.AssertNotNull(value, "value");
 
-        RegisterKey(key);
-        embeddedImagesDictionary.AddOrUpdate(key, value, (a, b) => value);
+        lock (SyncRoot)
+        {
+            RegisterKey(key);
+            embeddedImagesDictionary.AddOrUpdate(key, value, (a, b) => value);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws only the secondary encoder; the node itself stays registered. Returns false when
+    /// the node had none.
+    /// </summary>
+    public bool RemoveSecondary(IDocumentNode key)
+    {
+        Guard.AssertNotNull(key, "key");
+
+        lock (SyncRoot)
+            return embeddedImagesDictionary.TryRemove(key, out _);
     }
 
     public void ResetItems()
